The side menu forgets which entry the user picked: once the messages for a tap are sent, nothing bindable says which entry is current. The menu view model should expose the last picked entry, with change notification, so the view can highlight where the user is.

When an ordinary entry is tapped, the view model publishes a MenuItemSelectedMessage with the item's type and index, then a MenuMessage that closes the menu, and keeps nothing. The properties around MenuItems offer the list itself but no hint of which element is current. A view that wants to mark the active row when the menu opens again has to listen for the message and keep its own copy of the state, although the choice was made here.

I add a SelectedMenuItem property backed by a field and set it inside the existing header check. That condition already separates real choices from header taps, and its comment says logout taps are not reported there, so I need no second rule about what counts as a selection. I considered exposing only the index, but an integer starts at 0, which would silently claim that the first entry is active. The item itself carries its MenuIndex and can honestly be null until something is picked. The setter is private, because a selection made from outside would not send the messages that belong to it. It raises a notification on every set, the way MenuItems does.

Take an item with MenuIndex 13. Today the two messages go out and no property changes; afterwards SelectedMenuItem holds that item, and the same two messages follow in the same order. With MenuIndex 6 the condition is false both before and after, so the previous selection stands. I assign before publishing MenuItemSelectedMessage so that a subscriber reading the property while handling it sees the new value.

DashboardViewModel already exposes this view model as Menu, so its view can probably bind through that; the highlight itself still has to be bound there. Replacing MenuItems does not reset the selection, which matters only if the list is ever rebuilt. A test should pin down null at the start, the tapped item after an ordinary tap, no change after a header tap, and the value already being set when MenuItemSelectedMessage arrives.

@@ -164,11 +164,13 @@
                         break;
                 }
 
-                // A header tap (1, 6 or 9) publishes nothing at all. Every other non-logout tap
-                // reports the selection with its type and index first, and only then asks for the
-                // menu to close to the right.
+                // A header tap (1, 6 or 9) publishes nothing at all and keeps the old selection.
+                // Every other non-logout tap is stored in SelectedMenuItem, so subscribers already
+                // see it, then reported with its type and index, and only then is the menu asked
+                // to close to the right.
                 if (item.MenuIndex != 1 && item.MenuIndex != 6 && item.MenuIndex != 9)
                 {
+                    SelectedMenuItem = item;
                     MessengerService.Publish(new MenuItemSelectedMessage(this, item.ViewModelType, item.MenuIndex));
                     MessengerService.Publish(new MenuMessage(this, NavigationEnum.Close, DirectionEnum.Right));
                 }
@@ -211,6 +213,20 @@
         }
 
         /// <summary>
+        /// The entry picked last, or null until the first pick. Headers and logout never become
+        /// the selected item.
+        /// </summary>
+        public MenuItem SelectedMenuItem {
+            get {
+                return _selectedMenuItem;
+            }
+            private set {
+                _selectedMenuItem = value;
+                RaisePropertyChanged (()=> SelectedMenuItem);
+            }
+        }
+
+        /// <summary>
         /// Computed on every read from the saved user and upper-cased with the current culture, so
         /// Settings.SaveUser and its UserName must not be null. Unlike Email, it raises no change
         /// notification.
@@ -251,6 +267,7 @@
         private string _menuText;
         private string _settingsText; 
         private List<MenuItem> _menuItems;
+        private MenuItem _selectedMenuItem;
         private string _email;
         
         #endregion
